The image selector gives every thumbnail a name, but the user only sees it as a tooltip while hovering over one picture at a time. When several images look alike, such as successive filter results of one picture, finding the right one means hovering along the whole row.

Please let the form choose to show each name beneath its thumbnail. Clicking the name should select the image, and the selected name should be marked with its picture. Names stay hidden unless asked for, switching them must not report a new selection, and the row must stay aligned when the panel is scrolled either way.

Each thumbnail is a PictureBox that receives its name in two ways: as the Tag and as tooltip text. Neither puts the name on screen permanently. The tooltip shows one name at a time, and only while the pointer rests on that picture. In an image processing tool, neighbouring entries are probably variations of one source image, and at 96 by 72 pixels those can be hard to tell apart. The name is the thing that distinguishes them, so the row should be able to display it.

I want this to be a choice, off by default. FormMain.Core.cs builds the selector with just the panel, and that call must go on producing the row it produces now. A boolean property on the selector suits that better than a constructor argument, because a form can also flip it later, for instance from a menu item, with thumbnails already present. The constructor keeps its signature.

The obvious alternative is to draw the name inside the PictureBox, with a Paint handler and extra bottom padding. I decide against it because the image is in Zoom mode, and I do not want to depend on how that mode treats uneven padding; the text could easily end up over the picture. A separate Label under each PictureBox leaves the image area exactly as it is, brings its own text rendering and ellipsis, and can simply be hidden. The price is a second list that has to stay in step with the thumbs list.

Keeping the two lists in step touches two operations. Adding an image has to append one label for each PictureBox, and it has to do so before Select runs, since selecting lays out the row and indexes both lists. Removing the selected image has to take out the label at the same index while SelectedIndex still holds the old value, that is, before it moves to the previous entry. I also dispose the removed label: the selector creates it, never hands it out, and has no further use for it. The handling of the removed PictureBox stays as it is.

The labels need a few settings of their own. File names may contain an ampersand, which a Label normally treats as a mnemonic marker, so a name like "a&b" would lose a character; UseMnemonic is therefore false. Names wider than 96 pixels are shortened through AutoEllipsis, and the full name remains available in the picture's tooltip. A click on the label looks up the index of its PictureBox at click time, just as the existing handler does, so it stays correct after earlier entries are removed.

Layout currently lives inside UpdateSelection, which also raises SelectionChanged whenever something is selected. If the new property called that method, merely showing the names would tell the form that image 1, say, had been selected again, and the form would probably reload it. So I move the positioning and colouring into a private method. UpdateSelection calls it and then raises the event as before, in the same order, while the property calls only the layout part. Setting the property to the value it already has does nothing.

With concrete numbers, take the third thumbnail, index 2, in an unscrolled panel. Today it lands at x = 2 * 100 + 2 = 202 and y = 2, and nothing is placed beneath it. Afterwards it is still at (202, 2); its label sits at (202, 74), directly at the picture's bottom edge, and ends at 90. With names off the label is in the panel but not visible. If index 2 is selected, both controls take the Highlight background, and the label switches to HighlightText so it remains readable.

Scrolling needs one correction. The horizontal position already includes the panel's AutoScrollPosition.X, but the vertical one is a fixed 2. Sixteen extra pixels can make the row taller than the panel, and then a vertical scroll bar appears. With the panel scrolled down by 10, the present formula would put thumbnails at y = 2, ten pixels too low in the scrolled content. Including AutoScrollPosition.Y gives -8, which is right, and the label follows at 64. Without vertical scrolling that offset is 0 and the position is unchanged. I derive the label's position from the PictureBox itself, so the pair cannot drift apart.

Whether panelThumbs is tall enough to show the names without vertical scrolling still has to be checked when a form turns them on. I leave the panel's height alone, because its size belongs to the form's layout.

Tests should pin down the default first: after adding images, no label is visible and the thumbnails are at their usual positions. With names on, each label should carry the right text and sit under its picture, and that should still hold after removing a middle entry and updating the selection. A counter on SelectionChanged should not move when the property is toggled, and should move once when a name is clicked. A name containing an ampersand is worth a case too.

@@ -13,9 +13,13 @@
     {
         private const int ThumbWidth = 96;
         private const int ThumbHeight = 72;
+        private const int CaptionHeight = 16;
 
         private readonly Panel panel;
         private readonly List<PictureBox> thumbs = new List<PictureBox>();
+        // One caption per thumbnail, at the same index.
+        private readonly List<Label> captions = new List<Label>();
+        private bool showNames;
         private readonly ToolTip toolTip = new ToolTip();
 
         public ImageSelector(Panel panel)
@@ -35,6 +39,22 @@
         public int SelectedIndex { get; private set; } = -1;
 
         /// <summary>
+        /// Whether each name is shown beneath its thumbnail; off by default.
+        /// Changing it does not raise <see cref="SelectionChanged"/>.
+        /// </summary>
+        public bool ShowNames
+        {
+            get { return showNames; }
+            set
+            {
+                if (showNames == value)
+                    return;
+                showNames = value;
+                Arrange();
+            }
+        }
+
+        /// <summary>
         /// Adds a thumbnail at the end and selects it.
         /// </summary>
         public void Add(Bitmap bitmap, string name)
@@ -49,8 +69,21 @@
             };
             toolTip.SetToolTip(thumb, name);
             thumb.Click += (s, e) => Select(thumbs.IndexOf(thumb));
+            var caption = new Label
+            {
+                AutoSize = false,
+                Size = new Size(ThumbWidth, CaptionHeight),
+                Text = name,
+                TextAlign = ContentAlignment.MiddleCenter,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Visible = showNames
+            };
+            caption.Click += (s, e) => Select(thumbs.IndexOf(thumb));
             thumbs.Add(thumb);
+            captions.Add(caption);
             panel.Controls.Add(thumb);
+            panel.Controls.Add(caption);
             Select(thumbs.Count - 1);
         }
 
@@ -80,6 +113,10 @@
                 return -1;
             panel.Controls.Remove(thumbs[SelectedIndex]);
             thumbs.RemoveAt(SelectedIndex);
+            var caption = captions[SelectedIndex];
+            panel.Controls.Remove(caption);
+            captions.RemoveAt(SelectedIndex);
+            caption.Dispose();
             SelectedIndex = thumbs.Count == 0 ? -1 : Math.Max(0, SelectedIndex - 1);
             return SelectedIndex;
         }
@@ -89,13 +126,28 @@
         /// </summary>
         public void UpdateSelection()
         {
+            Arrange();
+            if (SelectedIndex >= 0)
+                SelectionChanged?.Invoke(SelectedIndex);
+        }
+
+        /// <summary>
+        /// Places and colours the thumbnails and their captions, without reporting the selection.
+        /// </summary>
+        private void Arrange()
+        {
             for (var i = 0; i < thumbs.Count; i++)
             {
-                thumbs[i].Location = new Point(i * (ThumbWidth + 4) + 2 + panel.AutoScrollPosition.X, 2);
-                thumbs[i].BackColor = i == SelectedIndex ? SystemColors.Highlight : SystemColors.Control;
+                var selected = i == SelectedIndex;
+                thumbs[i].Location = new Point(
+                    i * (ThumbWidth + 4) + 2 + panel.AutoScrollPosition.X,
+                    2 + panel.AutoScrollPosition.Y);
+                thumbs[i].BackColor = selected ? SystemColors.Highlight : SystemColors.Control;
+                captions[i].Location = new Point(thumbs[i].Left, thumbs[i].Bottom);
+                captions[i].BackColor = thumbs[i].BackColor;
+                captions[i].ForeColor = selected ? SystemColors.HighlightText : SystemColors.ControlText;
+                captions[i].Visible = showNames;
             }
-            if (SelectedIndex >= 0)
-                SelectionChanged?.Invoke(SelectedIndex);
         }
 
         public void Select(int index)
